Sending a feedback or report mail fails badly when the navigation parameters are incomplete. If the "walk" entry is missing or is not a valid integer, or if feedback has no "localization" entry, an exception escapes the send command and the user gets no notice at all. Such a mail should be treated like any other failed send: nothing goes to the remote service, the usual error notice appears and the view stays open. Mails with complete parameters, and support mails, must be sent exactly as they are today. The comments should describe the new behaviour.

The send logic picks a remote call by Settings.Type, and two of the three types need more than the shared dictionary. Feedback reads "walk" and "localization" out of Settings.ActionParameters, and Report reads "walk". Both do it inline in the argument list, with the indexer and int.Parse. The comment above the Feedback call already admits the consequence: a missing key throws KeyNotFoundException, a non-numeric walk throws FormatException, only NetworkException is caught, and so these leave the command.

That contradicts what the class promises about itself. The header says that on failure an error notice is shown and the view stays open, and the comment above the switch says that an unmatched type leaves success false and ends in that notice. A mail that cannot be addressed to a walk is just as much a failed send, yet it takes a different exit. Since this is an async command body started from the view, an escaping exception probably ends as an unhandled one in the app, which is a harsh result for somebody who has just typed a message.

Take feedback with "walk" set to "12a" and "localization" set to "en". Today int.Parse("12a") throws FormatException before Feedback is called, and success is never looked at. With the change the text fails int.TryParse, the condition is false, Feedback is not called, success keeps its initial false and the existing error path runs. A report with no "walk" entry follows the same pattern: KeyNotFoundException from the indexer now, a false success afterwards.

For a good input nothing should move. With "walk" as "42" and "localization" as "en", the present lines call Feedback with 42, "en" and the dictionary, and the new lines pass exactly the same three arguments. I use the int.TryParse overload that takes only the text and the out value, because it follows the same default number style and culture as the one-argument int.Parse. Anything accepted today is still accepted with the same value, including text with spaces around the digits.

The obvious alternative is to catch KeyNotFoundException and FormatException next to NetworkException. I don't like it, for two reasons. The list is longer than it looks, because int.Parse also throws OverflowException for something like "99999999999" and ArgumentNullException for a null text. Worse, a catch around the whole block would also swallow the same exception types coming out of the remote service, where they would mean a different fault. Checking the entries where they are needed keeps the new tolerance limited to the navigation parameters.

I also considered checking the entries before the switch, next to the validation of the input. That would need a second decision on the mail type, since support needs neither entry, and the two decisions could drift apart. Keeping the check inside each case means each type states its own needs once, and a failed check simply falls through to the break with success still false. No new notice or text is necessary.

The reading goes into two small private helpers. One looks up an entry by name and reports whether it is there, and the other builds on it to read "walk" as an integer. Both Feedback and Report use the second, so the rule for what counts as a usable walk lives in one place. The lookup also treats an absent ActionParameters as having no entries, because from the sender's point of view that is the same missing information. ActionParameters is probably a string dictionary, given the indexer and the exception the comment names, so TryGetValue should be available on it.

One edge I leave alone deliberately is a "localization" entry that exists but holds null or an empty text. Today it is passed on as it is, and whether the service accepts it is not for this class to decide, so only an absent key counts as a failure. A small language detail matters as well: the sections of a switch share one scope, so declaring walk inside both conditions would clash. I declare it once before the switch and let each case fill it.

Callers are unaffected in what they have to pass. BaseWalkViewModel builds its MailParameters with RemoteMailType.REPORT, and as long as it supplies a numeric "walk" it gets the same call as before. What a caller does notice is that incomplete parameters no longer surface as an exception. Three comments need to follow: the header should say that such mails count as failures, the one above the switch should mention the second way success stays false, and the one in the Feedback case must lose its sentences about escaping exceptions. A short remark on Prepare helps too, since it stores the parameters unchecked.

Tests should pin both sides with a substitute remote service. For feedback, I would cover a missing walk, "12a", "99999999999" and a missing localization, and for report a missing and a non-numeric walk. Each should complete without throwing, never reach the service and show the error notice. Then "42" with "en" should reach Feedback with those values, "42" should reach Report, and support without any entries should still be sent.

@@ -5,6 +5,8 @@
  * later, so Prepare or ReloadFromBundle has to run before any of them. SendCommand validates the
  * input and marks the view busy. It then calls Feedback, Support or Report, and on success closes
  * the view with the result true. On failure it shows an error notice and the view stays open.
+ * A feedback or report mail whose navigation entries are missing or unreadable is not sent and
+ * counts as such a failure.
  * Settings is written to the bundle as JSON, so a restored view gets the same parameters back.
  */
 using FenbeFen.Plugin.Notifications.Enums;
@@ -61,6 +63,10 @@
             EmailService = emailService;
         }
 
+        /// <summary>
+        /// Stores the parameters without checking them. The entries that a mail type needs are
+        /// checked when the mail is sent.
+        /// </summary>
         public void Prepare(MailParameters request)
         {
             Settings = request;
@@ -79,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an entry of the navigation parameters. Returns false when the entry is absent.
+        /// An entry that is present is handed back as it is, even when it is empty.
+        /// </summary>
+        private bool TryGetActionParameter(string key, out string value)
+        {
+            value = null;
+            return Settings.ActionParameters != null &&
+                Settings.ActionParameters.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Reads the entry "walk" as an integer. Returns false when the entry is absent or does
+        /// not hold a valid integer.
+        /// </summary>
+        private bool TryGetWalk(out int walk)
+        {
+            walk = 0;
+            return TryGetActionParameter("walk", out var text) && int.TryParse(text, out walk);
+        }
+
         public ICommand SendCommand =>
             new MvxAsyncCommand(async () =>
             {
@@ -110,23 +137,30 @@
                         { "email", Sender }
                     };
 
-                    // A type with no matching case leaves success false, so the error notice is
-                    // shown.
+                    // A type with no matching case leaves success false, and so does a type whose
+                    // required navigation entries are missing or unreadable. Nothing is sent in
+                    // either case, and the error notice is shown.
+                    int walk;
                     switch (Settings.Type)
                     {
                         case RemoteMailType.FEEDBACK:
                             // Feedback needs the entries "walk" (an integer string) and
-                            // "localization" in ActionParameters. A missing key throws
-                            // KeyNotFoundException and a non-numeric walk throws FormatException.
-                            // Only NetworkException is caught below, so these leave the command.
-                            success = await EmailService.Feedback(int.Parse(Settings.ActionParameters["walk"]),
-                                Settings.ActionParameters["localization"], parameters);
+                            // "localization" in ActionParameters.
+                            if (TryGetWalk(out walk) &&
+                                TryGetActionParameter("localization", out var localization))
+                            {
+                                success = await EmailService.Feedback(walk, localization, parameters);
+                            }
                             break;
                         case RemoteMailType.SUPPORT:
                             success = await EmailService.Support(parameters);
                             break;
                         case RemoteMailType.REPORT:
-                            success = await EmailService.Report(int.Parse(Settings.ActionParameters["walk"]), parameters);
+                            // Report needs only the entry "walk".
+                            if (TryGetWalk(out walk))
+                            {
+                                success = await EmailService.Report(walk, parameters);
+                            }
                             break;
                     }
 
